InvocationProducer has steps for the totals, payments, taxes and related documents of a payment complement, but nothing sets them in motion. PostRequest returns true without looking at the navigator, and ResetRequest returns null. A caller cannot tell a document with payments from one without, and a subclass has no walk to plug into.

PostRequest should read the complement and run the totals step. It should run the payment, document and tax steps whenever a subclass supplies the object to fill. The number of payments in the last document should be readable. ResetRequest should return the same, cleared instance. PostRequest must still return true.

PostRequest takes an XPathNavigator and an Importer.Data and answers true at once. The comment in its body says so: any navigator, any data, null included. ResetRequest promises in its return type an InvocationProducer and hands back null. Around them stand InsertFilter, UpdateFilter, DestroyFilter, Totales and FillConfig, all protected, virtual and empty. That is the shape of a template class whose template is missing: the steps exist, but the method that should drive them does nothing.

The two private methods, PrintRequest and RunRequest, are empty too. Their parameters already suggest a layering. PrintRequest takes only an iterator, which fits a loop over payments, and RunRequest takes an iterator with an Importer.Pago, which fits the work on a single payment. I keep that split. PrintRequest also needs the Importer.Data, because whatever builds a payment object will want it. The method is private, so extending its signature disturbs no subclass.

The first question is how to find the complement. Registering a namespace and querying with a prefix would tie the class to one version of the schema. I match on local names instead, so the prefix and the version do not matter. The cost is that an unrelated element called Pagos could match, for instance in a free-form section of the invoice. To limit that, the path accepts a Pagos element only directly under a Complemento element, or when the navigator itself already stands on Pagos. Both the whole document and the bare complement are therefore valid starting points.

The second question is where the model objects come from. The steps want a Pago, an Impuesto or a DocumentoRelacionado, and constructing them here would assume things about their constructors and about how they are attached to the data. The class already has a convention for this: CreateDataDocument is virtual, returns null, and leaves a subclass to override it. I follow it with three more creation points, CreatePayment, CreateTax and CreateDocument. When one returns null, the matching step is skipped, so no step ever receives a null object from this walk.

That choice also keeps the change gentle for existing subclasses. StubProducer derives from this class, and none of the new creation points is overridden anywhere yet, so the payment, tax and document steps stay quiet for it. Totales is the exception, because it needs no model object and now runs whenever a complement has a Totales element. If a subclass already overrides Totales, that code begins to run. That is the purpose of the step, but it still has to be checked before this goes in.

Take a document whose Complemento holds one Pagos element with a Totales child and two Pago children. Under the present lines PostRequest returns true and no step runs, so the caller learns nothing. Under the new lines Totales runs once, the payment loop advances twice, PaymentCount reads 2, and the result is still true. If the same instance then reads an invoice without a Complemento, the answer is again true but PaymentCount reads 0, since each call clears the count first.

Now take a subclass that overrides all three creation points, and a payment with two DoctoRelacionado children and one ImpuestosP child. Today none of its steps is reached. Afterwards InsertFilter runs once for the payment, FillConfig runs twice with a separate document object each time, and UpdateFilter runs once with the tax object. If CreateTax alone were left at its null default, the first two would behave the same and UpdateFilter would not run.

I considered making PostRequest return false when no payment is found. It is tempting, because a constant true carries no information. But ClientComparatorConsumer holds a field of this type and probably calls this method, and a false for an ordinary invoice could well be read as a failed load. Keeping the result at true and offering the count separately gives the missing information without turning an accepted document into a rejected one. A null navigator stays accepted for the same reason and simply leaves the count at zero.

The count needs a home. The protected m_TokenProducer field is an integer that this class never assigns, but a subclass can write to it, and its name says nothing about payments. Reusing it could overwrite a value someone else depends on. I add a private counter with an internal read-only property and leave m_TokenProducer alone. It counts every Pago element under the complements, including those for which no payment object is created, because it describes the document and not what was loaded.

Iterators need a clear contract, since an XPathNodeIterator starts before its first node. Every step that takes one gets a fresh iterator in that initial position, so an override always begins with MoveNext. For InsertFilter and UpdateFilter it holds exactly one node, chosen with a self query, which means an override cannot advance the outer loop by accident. Checking Count on the totals iterator does not move it, so Totales receives it untouched.

FillConfig is different because it takes a navigator. Handing over the Current of the document iterator directly would let an override that moves to a child or an attribute disturb a navigator the loop still owns. Passing a clone avoids that. The override can go down into the taxes nested in a related document, and the next document is still found. The tax query covers both Impuestos and ImpuestosP directly under the payment, which are the names the two layouts of the complement use for payment-level taxes.

DestroyFilter is the one step I do not call. Its summary speaks of removing information from memory, and nothing in the walk corresponds to that. Calling it after UpdateFilter would be a guess, and it might discard what was just filled in. A short comment says that the walk does not use it, so that nobody waits for a call that never comes. The other steps get a comment on when they run and what they receive, because that is now a contract.

ResetRequest becomes useful with little effort: it sets the counter to zero and returns the same instance, which suits the return type and allows chaining. PostRequest calls it before anything else, even before the null check, so a count from an earlier document never survives. Code that compares the result of ResetRequest with null would notice the difference, but a method that resets and returns nothing usable can hardly have been relied on. An exception from an override is not caught, and the counter then includes the payment being processed.

Tests should pin down the count for two payments, for an invoice without a complement and for a null navigator, with true returned in each case. One should start from a navigator already on Pagos, and one should place a Pagos element outside any Complemento and expect zero from the document root. A small subclass that records its calls can check the order: totals, then payment data, related documents and taxes. That subclass should also move the navigator inside FillConfig and still see every document, and it should confirm that ResetRequest returns the same reference with the count back at zero.

@@ -23,6 +23,25 @@
 		/// Defaults to zero and is not assigned anywhere in this class.
 		/// </summary>
 		protected int m_TokenProducer;
+		/// <summary>
+		/// Finds the payment complements of a document, or the navigator's own node when it is one.
+		/// Elements are matched by local name, so the prefix and the version do not matter.
+		/// </summary>
+		private const string ComplementPath =
+			"self::*[local-name()='Pagos']" +
+			" | descendant-or-self::*[local-name()='Complemento']/*[local-name()='Pagos']";
+		/// <summary>
+		/// Payments found by the last PostRequest call.
+		/// </summary>
+		private int paymentCount;
+
+		//| <summary>
+		//|	Número de pagos encontrados en el último documento.
+		//| </summary>
+		internal int PaymentCount
+		{
+			get { return paymentCount; }
+		}
 
 		//| <summary>
 		//|	Prepara el documento para cargarse en memoria.
@@ -30,7 +49,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool PostRequest( XPathNavigator c , Importer.Data e )
 		{
-			// Always reports success, whatever navigator or data is passed in, including null.
+			// The result is always true. PaymentCount tells whether the document had payments.
+			ResetRequest();
+			if( c == null )
+				return true;
+
+			XPathNodeIterator complements = c.Select( ComplementPath );
+			while( complements.MoveNext() )
+			{
+				XPathNodeIterator totals = complements.Current.Select( "*[local-name()='Totales']" );
+				if( totals.Count > 0 )
+					Totales( totals );
+
+				PrintRequest( complements.Current.Select( "*[local-name()='Pago']" ), e );
+			}
+
 			return true;
 		}
 
@@ -40,8 +73,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal InvocationProducer ResetRequest()
 		{
-			// Returns null, so the result cannot be used as a reset instance.
-			return null;
+			// Forgets the last document and returns this same instance.
+			paymentCount = 0;
+			return this;
 		}
 
 		//| <summary>
@@ -55,19 +89,75 @@
 		}
 
 		//| <summary>
-		//|	Funcion para Procesar información adicional del documento.
-		//| </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void PrintRequest( XPathNodeIterator c )
-		{
-		}
-
-		//| <summary>
-		//| Agrega atributos personalizados a nodo especificado.
+		//|	Crea el objeto que recibe los datos de un pago.
+		//| </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual Importer.Pago CreatePayment( Importer.Data e )
+		{
+			// Returns null here, so a payment is counted but its steps do not run.
+			return null;
+		}
+
+		//| <summary>
+		//|	Crea el objeto que recibe los impuestos de un pago.
+		//| </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual Importer.Impuesto CreateTax( Importer.Pago e )
+		{
+			// Returns null here, so UpdateFilter does not run.
+			return null;
+		}
+
+		//| <summary>
+		//|	Crea el objeto que recibe los datos de un documento relacionado.
+		//| </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual Importer.DocumentoRelacionado CreateDocument( Importer.Pago e )
+		{
+			// Returns null here, so FillConfig does not run.
+			return null;
+		}
+
+		//| <summary>
+		//|	Cuenta los pagos del complemento y procesa cada uno.
+		//| </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PrintRequest( XPathNodeIterator c, Importer.Data e )
+		{
+			while( c.MoveNext() )
+			{
+				paymentCount++;
+
+				Importer.Pago payment = CreatePayment( e );
+				if( payment != null )
+					RunRequest( c, payment );
+			}
+		}
+
+		//| <summary>
+		//| Procesa el pago actual: sus datos, documentos relacionados e impuestos.
 		//| </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RunRequest( XPathNodeIterator c, Importer.Pago e )
 		{
+			InsertFilter( c.Current.Select( "self::*" ), e );
+
+			XPathNodeIterator documents = c.Current.Select( "*[local-name()='DoctoRelacionado']" );
+			while( documents.MoveNext() )
+			{
+				// The clone lets FillConfig move freely without disturbing this loop.
+				Importer.DocumentoRelacionado document = CreateDocument( e );
+				if( document != null )
+					FillConfig( document, documents.Current.Clone() );
+			}
+
+			XPathNodeIterator taxes = c.Current.Select( "*[local-name()='Impuestos' or local-name()='ImpuestosP']" );
+			while( taxes.MoveNext() )
+			{
+				Importer.Impuesto tax = CreateTax( e );
+				if( tax != null )
+					UpdateFilter( taxes.Current.Select( "self::*" ), tax );
+			}
 		}
 		
 
@@ -77,6 +167,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void InsertFilter( XPathNodeIterator c, Importer.Pago e )
 		{
+			// Runs once per created payment. The iterator stands before its only node, the payment.
 		}
 
 		//| <summary>
@@ -85,6 +176,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void UpdateFilter( XPathNodeIterator c, Importer.Impuesto e )
 		{
+			// Runs once per created tax object. The iterator stands before its only node, the taxes
+			// element of the payment.
 		}
 
 		//| <summary>
@@ -93,6 +186,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void DestroyFilter( XPathNodeIterator c, Importer.Impuesto e )
 		{
+			// PostRequest does not run this step.
 		}
 
 		//| <summary>
@@ -101,6 +195,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void Totales( XPathNodeIterator c )
 		{
+			// Runs before the payments of a complement that has totals. The iterator stands before
+			// the first totals node.
 		}
 
 		//| <summary>
@@ -109,6 +205,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void FillConfig( Importer.DocumentoRelacionado c ,XPathNavigator e )
 		{
+			// Runs once per created related document. The navigator stands on its node.
 		}
 
 		//| <summary>
